Every PID combo box choice is declared as a list of texts plus a separate list of stored values, matched only by position. The relay boxes repeat the relay number in both. A slip in either list compiles cleanly and makes a box show one choice while another is stored. Each text should be declared together with its value, and each relay number written once. A table that lists the same value twice should fail with a clear error on first use. Texts, values, order and the members other code reads must stay as they are today.

Each of the seven structs that carry a table, DisplayFor, PIDHold, PIDAM, PIDMode, ROPLength1, ROPLength2 and ROPFrequency1, declares two parallel collections: items holds the texts and Index2Value holds the number that belongs to each text. The only thing tying them together is position. Nothing in the type system or at run time notices when the two stop agreeing, whether in length or in order.

The consequence is worse than a cosmetic fault. If someone reorders the numbers of DisplayFor and forgets the texts, so that the values read 0, 1, 2, 4, 3, the box offers "Line 3" at index 3 while the value at that index is 4. The operator picks one display line and the configuration probably ends up with another. It compiles, and it looks right on screen.

The relay tables carry the same risk in a tighter form. ROPLength1 writes the relay as "#3" in the text and again as 3 in the values, and ROPFrequency1 repeats both. ROPLength2 does the same with 4. A relay box that says one relay and means another is the mistake I most want to rule out, so there the number should be written once and the text derived from it.

There is a second, quieter trap. The relay structs turn a value back into an index with Index2Value.IndexOf, which returns the first match. If a value were ever listed twice, say 0, 3, 3, then Value2Index(3) would give 1 for both entries, and the choice at index 2 could never be restored. No table has such a repeat today, but copying an entry and forgetting to change its number is exactly how one would appear.

The shape I want is one list of entries per box, each entry a text next to its value, from which both existing collections are produced. A small class with an Add method taking a text and an int, together with IEnumerable, lets me use the collection initializer syntax, which these tables already use for ArrayList. The declaration then reads as pairs, { "Auto", 0 }, { "Manual", 1 }, and no index has to be counted by eye.

I considered simply comparing the lengths of the two collections at start. That catches a missing entry but not two swapped numbers, which is the more dangerous slip. A Dictionary would tie text to value, but its enumeration order is not something I want to depend on, and order matters here because the selected index is the key into Index2Value. Keeping two ArrayLists inside the helper and appending to both in the same call preserves order by construction.

The public surface has to stay put. The event handlers cast elements of Index2Value straight to int and assign the result of Value2Index to SelectedIndex, while the display and mode boxes are bound by passing the struct's type. So items remains a public static readonly object[] and Index2Value a public static readonly ArrayList, under the same names. The values go in as int and are boxed as int, so the unboxing casts keep working.

Binding by type probably means that the fields are looked up by reflection. The pair table I add to each struct is private, so a lookup of items and Index2Value by name, or of public fields only, does not meet anything new. It is still worth checking that the binding does not walk non-public fields.

Initialisation order needs care. Static field initialisers in a C# type run in textual order, so the pair table must be declared above items and Index2Value in every struct. If it came below them, it would still be null when items is computed and the type would fail to initialise. I put it first everywhere and keep the three declarations adjacent, so the dependency is easy to see.

For the relays I add a factory that takes the relay number and yields the none entry with 0 and one entry whose text is "#" followed by the number. With 3 it gives the texts "None" and "#3" and the values 0 and 3, just what ROPLength1 and ROPFrequency1 hold now. With 4 it gives "None", "#4", 0 and 4, as in ROPLength2. Value2Index(3) on ROPLength1 returns 1 before and after, and Value2Index(4) returns -1 before and after.

Add refuses a value that is already in the table by throwing an ArgumentException that names the value and the second text. Because the tables are static, it arrives wrapped in a TypeInitializationException the first time the struct is used, with my message as the inner exception. That is acceptable for a programming mistake: the tables are constants, so a bad one fails every time and is found on the first try. I do not reject repeated texts, since those do not break the way back from value to index.

I leave the loading and saving alone. The relay structs go on handing items and Index2Value to ROPRelay, and its documented rule, that a stored value missing from the table clears the selection and save then skips the write, does not depend on how the lists are built. The one-line methods in the three relay structs stay too, because they are the delegates and lookups that the form uses by name.

A test should pin the contents rather than the mechanism: for each struct, the exact texts and the exact values in order, and equal counts. For DisplayFor that is five entries from "None" with 0 to "Line 4" with 4, and for PIDMode "Relay PL", "Relay PF" and "Analog" with 0, 1 and 2. Beyond that, I would check that each element of Index2Value unboxes as int, that Value2Index gives -1 for an unlisted relay, and that adding a value twice throws.

@@ -9,20 +9,30 @@
     /// </summary>
     public struct DisplayFor
     {
-        public static readonly object[] items = new object[] { "None", "Line 1", "Line 2", "Line 3", "Line 4" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 1, 2, 3, 4 };
+        private static readonly PIDComboTable table = new PIDComboTable()
+        {
+            { "None", 0 },
+            { "Line 1", 1 },
+            { "Line 2", 2 },
+            { "Line 3", 3 },
+            { "Line 4", 4 }
+        };
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
     }
 
     public struct PIDHold
     {
-        public static readonly object[] items = new object[] { "Last", "Off" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 1 };
+        private static readonly PIDComboTable table = new PIDComboTable() { { "Last", 0 }, { "Off", 1 } };
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
     }
 
     public struct PIDAM
     {
-        public static readonly object[] items = new object[] { "Auto", "Manual" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 1 };
+        private static readonly PIDComboTable table = new PIDComboTable() { { "Auto", 0 }, { "Manual", 1 } };
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
     }
 
     /// <summary>
@@ -31,8 +41,9 @@
     /// </summary>
     public struct PIDMode
     {
-        public static readonly object[] items = new object[] { "Relay PL", "Relay PF", "Analog" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 1, 2 };
+        private static readonly PIDComboTable table = new PIDComboTable() { { "Relay PL", 0 }, { "Relay PF", 1 }, { "Analog", 2 } };
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
     }
 
     /// <summary>
@@ -67,8 +78,9 @@
     /// </summary>
     public struct ROPLength1
     {
-        public static readonly object[] items = new object[] { "None", "#3" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 3 };
+        private static readonly PIDComboTable table = PIDComboTable.ForRelay(3);
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
         public static void SetUI_ComboBox(CfgData data) { ROPRelay.SetUI(data, items, Index2Value); }
         public static void SaveUI_ComboBox(CfgData data) { ROPRelay.SaveUI(data, Index2Value); }
         public static int Value2Index(int value) { return Index2Value.IndexOf(value); }
@@ -79,8 +91,9 @@
     /// </summary>
     public struct ROPLength2
     {
-        public static readonly object[] items = new object[] { "None", "#4" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 4 };
+        private static readonly PIDComboTable table = PIDComboTable.ForRelay(4);
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
         public static void SetUI_ComboBox(CfgData data) { ROPRelay.SetUI(data, items, Index2Value); }
         public static void SaveUI_ComboBox(CfgData data) { ROPRelay.SaveUI(data, Index2Value); }
         public static int Value2Index(int value) { return Index2Value.IndexOf(value); }
@@ -91,11 +104,47 @@
     /// </summary>
     public struct ROPFrequency1
     {
-        public static readonly object[] items = new object[] { "None", "#3" };
-        public static readonly ArrayList Index2Value = new ArrayList() { 0, 3 };
+        private static readonly PIDComboTable table = PIDComboTable.ForRelay(3);
+        public static readonly object[] items = table.GetItems();
+        public static readonly ArrayList Index2Value = table.GetIndex2Value();
         public static void SetUI_ComboBox(CfgData data) { ROPRelay.SetUI(data, items, Index2Value); }
         public static void SaveUI_ComboBox(CfgData data) { ROPRelay.SaveUI(data, Index2Value); }
         public static int Value2Index(int value) { return Index2Value.IndexOf(value); }
+    }
+
+    /// <summary>
+    /// Builds items and Index2Value of a combo box from one list of entries, so that a text and its
+    /// value cannot drift apart. Declare it above both fields: static initializers run in order.
+    /// </summary>
+    class PIDComboTable : IEnumerable
+    {
+        private readonly ArrayList texts = new ArrayList();
+        private readonly ArrayList values = new ArrayList();
+
+        /// <summary>
+        /// The entries of a box that offers one relay or none.
+        /// </summary>
+        public static PIDComboTable ForRelay(int relayNumber)
+        {
+            return new PIDComboTable() { { "None", 0 }, { "#" + relayNumber, relayNumber } };
+        }
+
+        /// <summary>
+        /// Adds one entry. A repeated value is refused, as its index could not be found again.
+        /// </summary>
+        public void Add(string text, int value)
+        {
+            if (values.Contains(value))
+                throw new ArgumentException("Value " + value + " is already in the table, repeated by \"" + text + "\".");
+            texts.Add(text);
+            values.Add(value);
+        }
+
+        public object[] GetItems() { return texts.ToArray(); }
+        public ArrayList GetIndex2Value() { return values; }
+
+        // The collection initializer syntax requires IEnumerable.
+        public IEnumerator GetEnumerator() { return texts.GetEnumerator(); }
     }
 
     /// <summary>
